The material library only lists strengths and stiffness in psi, while many users work in metric and have to convert Ftu, Fty and E by hand before copying them onto the material page. That is slow and error-prone. The form should offer a choice between US units (psi, as today) and SI units (MPa for the strengths, GPa for the modulus), with the grid headings and values following that choice. It should still open in psi, so nothing changes for anyone who doesn't touch the choice. Elongation stays a fraction either way, and the stored table stays in psi.

The form builds its grid once in InitializeComponent. It adds five columns with psi headings and pushes each row of the static Materials table into the grid unchanged with DataGridView1.Rows.Add(row). The cells hold the table's ints and doubles, so the grid can only show psi. The table's own comment says the numbers are typical handbook values in psi. The form exists so the user can read Ftu, Fty, E and elongation off it for the material page. Anyone entering metric values therefore has to do the conversion by hand, and E in psi is an eight-digit number that is easy to mistype.

I want a units choice on the form itself, next to the Close button. The Materials table stays the single source of truth in psi. The psi-to-MPa factor is fixed and exact enough, so keeping one table and converting it for display is better than keeping a second SI table that could drift from the first. A second table would also double the work of adding a material, which the doc comment describes as needing exactly five values.

For the control I'll use a drop-down ComboBox with two entries, "US (psi)" and "SI (MPa, GPa)". I'll set DropDownStyle to DropDownList so nothing can be typed into it. A pair of radio buttons would also work, but a combo keeps the bottom strip compact. It also leaves room for a third system later without reworking the layout. A small "Units:" label goes in front of it. Both are anchored Bottom | Left, the way the Close button is anchored Bottom | Right, so they stay put when the form is resized. They sit at the left of the 640 by 285 client area, level with the button at y 248, and stay clear of it.

Filling the grid moves into one method, FillRows, used both at construction and when the selection changes. It reads UnitsCombo.SelectedIndex and sets the header text of columns 1 to 3 to match: "Ftu (MPa)", "Fty (MPa)" and "E (GPa)" in SI, and back to the original "Ftu (psi)", "Fty (psi)" and "E (psi)" in US. It then clears the rows and adds them again. In US mode it still passes each table row straight through, so cells keep their ints exactly as today. In SI mode it multiplies the two strengths by 0.00689475729 and rounds them to whole MPa. It converts E the same way, divides by 1000 for GPa and rounds to one decimal. The material name and elongation are passed through untouched. In each mode a numeric column holds a single type, so sorting within a column still compares like with like.

The combo's SelectedIndex is set to 0 before the SelectedIndexChanged handler is attached, and FillRows is called once after that. So the form opens in psi with exactly the rows it shows today, and setting the initial index doesn't run the fill twice. Whoever opens the form through the project's Forms accessor and calls Show() gets the same first view as before. The constructor and the form's name don't change.

There is one subtlety. Headers are clickable, so the user may have sorted a column before switching units. After Rows.Clear and re-adding, an unbound DataGridView doesn't reapply that sort by itself. Before clearing, I record SortedColumn and SortOrder, and after filling I call Sort again with the matching ListSortDirection. I write that type fully qualified, the same way the file already writes System.ComponentModel.ISupportInitialize, so no new using is needed. If nothing was sorted, SortedColumn is null and the rows stay in table order.

Two rows show what changes. For Aluminium 7075-T6 the grid today shows 83000, 73000, 10400000 and 0.11 under psi headings. In SI it shows 572, 503, 71.7 and 0.11, because 83000 × 0.00689475729 is about 572.26, 73000 gives about 503.32, and 10400000 gives about 71705.5 MPa, which is 71.7 GPa. For Aluminium 2024-T3, 70000 and 50000 psi become 483 and 345 MPa, 10600000 psi becomes 73.1 GPa, and the 0.18 elongation is unchanged. Switching back to US restores the original integers exactly, because they are read again from the table and never derived from the converted values.

The doc comment on InitializeComponent is now only half true, since table values no longer always go straight into the columns. I'll reword it. Each table row still needs exactly Material, Ftu, Fty, E and elongation, in psi. They appear unchanged in US units, and in SI the stresses are converted to MPa and E to GPa. The comment on the static table already says psi and stays correct.

A test should pin down that a freshly built form shows the psi headings and the raw table values. Selecting index 1 should give 572, 503 and 71.7 on the 7075-T6 row and "E (GPa)" as the column 3 heading. Selecting index 0 again should give back 83000 and "E (psi)". A sort on the Ftu column made before the switch should still hold afterwards. The row count should stay at nine in both modes.

@@ -30,8 +30,13 @@
 			new object[] { "Titanium Ti-6Al-4V STA", 170000, 160000, 16500000, 0.10 }
 		};
 
+		// Exact conversion of one psi to MPa; E is shown in GPa, i.e. divided by a further 1000.
+		private const double PsiToMPa = 0.00689475729;
+
 		private DataGridView DataGridView1;
 		private Button Button1;
+		private Label UnitsLabel;
+		private ComboBox UnitsCombo;
 
 		public MatLib()
 		{
@@ -39,14 +44,17 @@
 		}
 
 		/// <summary>
-		/// Each table row's five values go straight into the five columns in order. A new material
-		/// therefore needs exactly Material, Ftu, Fty, E and elongation, and the cells keep the
-		/// numbers as ints and doubles.
+		/// Each table row needs exactly Material, Ftu, Fty, E and elongation, with the stresses and E
+		/// in psi. In US units the five values go straight into the five columns in order and the
+		/// cells keep them as ints and doubles; in SI units Ftu and Fty are shown in MPa and E in GPa,
+		/// while the material name and elongation are unchanged.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			DataGridView1 = new DataGridView();
 			Button1 = new Button();
+			UnitsLabel = new Label();
+			UnitsCombo = new ComboBox();
 			((System.ComponentModel.ISupportInitialize)DataGridView1).BeginInit();
 			SuspendLayout();
 			DataGridView1.Location = new Point(12, 12);
@@ -64,10 +72,19 @@
 			DataGridView1.Columns.Add("elong", "elongation (fraction)");
 			DataGridView1.Columns[0].FillWeight = 200;
 			DataGridView1.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-			foreach (object[] row in Materials)
-			{
-				DataGridView1.Rows.Add(row);
-			}
+			UnitsLabel.Location = new Point(12, 252);
+			UnitsLabel.Size = new Size(40, 17);
+			UnitsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			UnitsLabel.Text = "Units:";
+			UnitsCombo.Location = new Point(58, 249);
+			UnitsCombo.Size = new Size(150, 21);
+			UnitsCombo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			UnitsCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+			UnitsCombo.Items.Add("US (psi)");
+			UnitsCombo.Items.Add("SI (MPa, GPa)");
+			UnitsCombo.SelectedIndex = 0;
+			UnitsCombo.SelectedIndexChanged += new EventHandler(UnitsCombo_SelectedIndexChanged);
+			FillRows();
 			Button1.Location = new Point(553, 248);
 			Button1.Size = new Size(75, 25);
 			Button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -77,6 +94,8 @@
 			ClientSize = new Size(640, 285);
 			Controls.Add(DataGridView1);
 			Controls.Add(Button1);
+			Controls.Add(UnitsLabel);
+			Controls.Add(UnitsCombo);
 			Text = "Material Library";
 			((System.ComponentModel.ISupportInitialize)DataGridView1).EndInit();
 			ResumeLayout(false);
@@ -86,5 +105,46 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Fills the grid from the psi table in the units chosen in the combo, and keeps any column
+		/// sort the user had applied.
+		/// </summary>
+		private void FillRows()
+		{
+			bool si = UnitsCombo.SelectedIndex == 1;
+			DataGridViewColumn sortedColumn = DataGridView1.SortedColumn;
+			SortOrder sortOrder = DataGridView1.SortOrder;
+			DataGridView1.Columns[1].HeaderText = si ? "Ftu (MPa)" : "Ftu (psi)";
+			DataGridView1.Columns[2].HeaderText = si ? "Fty (MPa)" : "Fty (psi)";
+			DataGridView1.Columns[3].HeaderText = si ? "E (GPa)" : "E (psi)";
+			DataGridView1.Rows.Clear();
+			foreach (object[] row in Materials)
+			{
+				if (si)
+				{
+					DataGridView1.Rows.Add(row[0],
+						Math.Round((int)row[1] * PsiToMPa),
+						Math.Round((int)row[2] * PsiToMPa),
+						Math.Round((int)row[3] * PsiToMPa / 1000.0, 1),
+						row[4]);
+				}
+				else
+				{
+					DataGridView1.Rows.Add(row);
+				}
+			}
+			if (sortedColumn != null && sortOrder != SortOrder.None)
+			{
+				DataGridView1.Sort(sortedColumn, sortOrder == SortOrder.Descending
+					? System.ComponentModel.ListSortDirection.Descending
+					: System.ComponentModel.ListSortDirection.Ascending);
+			}
+		}
+
+		private void UnitsCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			FillRows();
+		}
 	}
 }
